The bottom navigation bar forgets what other pages ask of it. Each time it is shown, Abort, Commit, Finished and Next go back to their standard captions, visibility and flags, wiping out any change a page made through SetButtonNavigation. A change requested before the bar has been initialised is simply lost.

A page's latest request for a button should survive the bar being shown again, and an early request should take effect once the bar appears. The return value should still say whether the request was applied right away. Nothing should carry over after the bar is cleaned up.

Two pieces of code write to the same four buttons, and neither knows about the other. OnShowPage sends each button a fresh NavigBottomParameter with its localized caption, Visibility.Visible and the flags true, false, false. SetButtonNavigation lets another page change a single button by passing its parameter on to vm. Nothing in this class records that a page has spoken, so whichever write comes last wins, and on every show that is the standard setup.

Take a page that passes new NavigBottomParameter("Install", Visibility.Collapsed, false, false, false) with the id for the Next button, after OnInitPage has found the view-model. At present the call goes to vm and its result comes back. At the following show, SetBtnNext receives btnNextText, Visibility.Visible, true, false, false, so the button the page hid is sent visible again under its standard caption. With the change, the standard values still go out first, and then the page's parameter is sent again through vm.SetButtonNavigation, so the hidden state has the last word.

The second gap is timing. While vm is null, SetButtonNavigation returns false and drops its arguments. If the same call is made before OnInitPage, the caller gets false and has to notice, wait and try again. After the change it still gets false, but the request is held and goes to vm at the next show, provided OnInitPage has found a view-model by then.

I keep that false on purpose. Its present meaning is that the request was not applied, and this stays true at the moment the call returns. Returning true for a held request would mislead any caller that checks the result, and a caller that retries after false does no harm: the repeat replaces the held request for the same button.

The simplest alternative is to send the standard setup only on the first show. I don't want that, because the captions are passed again on every show, and that is probably how a change of language reaches the buttons. It would also do nothing for requests made before initialisation, and a request made between OnInitPage and the first show would still be overwritten. Sending the defaults first and the page requests afterwards handles all three cases with one rule.

Only the latest request per button is kept. NavigBottomParameter carries a caption, a visibility and three flags, so it looks like a full description of the button, and replaying older ones should add nothing. One thing still has to be checked: if vm treats a null caption as "leave the text alone", a later request without a caption would lose the text set by an earlier one once the bar is shown again.

For storage I choose a list of pairs over a dictionary. The three flags may affect more than one button, for instance if one of them moves the focus, so the order of replay may matter. Removing the old entry for an id and appending the new one keeps the requests in the order they last arrived, which a dictionary does not promise. With a handful of buttons the linear search costs nothing worth measuring.

A request that vm refuses should not be kept. Today such a call returns false, and that should remain the whole of its effect, so with vm present I remember the parameter only after vm.SetButtonNavigation has returned true. A request held from before initialisation cannot be judged that early; if vm refuses it during the replay, it is dropped then. The replay walks over a copy of the list, both because of that removal and because setting a button might lead a page to call back into SetButtonNavigation.

The requests also need an end. OnCleanupPage looks like the natural place, since it closes the page's lifecycle, so the list is emptied there after PageCalledOnCleanupPage has run. Clearing on hide would defeat the purpose, because hiding and showing again is exactly the situation in which the settings get lost.

There is one consequence that callers will notice. A page that relied on the next show to restore a button it had changed will no longer get that for free; it has to send the state it wants. I consider that correct, since an explicit request should outlast a routine refresh, but existing callers should be checked for that habit. The parameter is also held between shows, so if NavigBottomParameter is mutable, changing it after the call would show up in a later replay.

Some comments have to move with the behaviour. The header says both button paths do nothing until OnInitPage has run, and the summary on vm calls SetButtonNavigation a no-op without a view-model. Both become false once early requests are held, so I reword them. The comment about the base notification coming after the buttons are filled stays right, because the replay sits directly after SetBtnNext and before that notification.

Tests should pin down the order and the lifetime. A request accepted before a show must reach vm again after the four standard calls, and a second request for the same button must replace the first. A request made before OnInitPage must return false and still arrive at the next show. A refused request must not come back, and after OnCleanupPage a new show must send only the standard values. A bar that no page has touched should receive just the same four calls as now.

@@ -3,9 +3,12 @@
  * passes itself to the matching PageCalled* method of VMLPageBase, and OnInitPage also looks up
  * the VMNavigBottom view-model that owns the buttons. OnShowPage gives the Abort, Commit, Finished
  * and Next buttons localized captions. SetButtonNavigation lets other pages change one button
- * through IVMLWizNavigButton. OnInitPage has to run first, because vm stays null until then and
- * both button paths do nothing.
+ * through IVMLWizNavigButton. The latest request for each button is kept until OnCleanupPage and
+ * is put back over the default buttons on every show. OnInitPage has to run before any button
+ * can change, because vm stays null until then; a request made earlier waits for the next
+ * OnShowPage.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using MVShared;
@@ -28,9 +31,17 @@
     {
         /// <summary>
         /// Set only in OnInitPage. It stays null if GetVM returns no VMNavigBottom, which turns
-        /// OnShowPage's button setup and SetButtonNavigation into no-ops.
+        /// OnShowPage's button setup into a no-op and lets SetButtonNavigation only remember
+        /// what was requested.
         /// </summary>
         private VMNavigBottom vm;
+
+        /// <summary>
+        /// Latest request of the other pages for each button, oldest first. It holds at most one
+        /// entry per button and is emptied in OnCleanupPage.
+        /// </summary>
+        private readonly List<KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>> buttonRequests =
+            new List<KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>>();
 
         public override void OnInitPage()
         {
@@ -61,10 +72,36 @@
                 vm.SetBtnCommit(new NavigBottomParameter(btnCommitText, Visibility.Visible, true, false, false));
                 vm.SetBtnFinished(new NavigBottomParameter(btnFinishedText, Visibility.Visible, true, false, false));
                 vm.SetBtnNext(new NavigBottomParameter(btnNextText, Visibility.Visible, true, false, false));
+                // The values above are only defaults. What other pages requested goes on top.
+                ReapplyButtonRequests();
             }
             // The base notification comes after the buttons are filled, and it still runs when vm
             // is null.
             base.PageCalledOnShowPage(this);
+        }
+
+        /// <summary>
+        /// Sends the remembered requests to vm again, in the order in which they arrived.
+        /// Must only be called when vm is set.
+        /// </summary>
+        private void ReapplyButtonRequests()
+        {
+            // Works on a copy, because the list can change while the requests are sent.
+            foreach (var request in buttonRequests.ToArray())
+            {
+                // A request made before OnInitPage can still be refused here. It is dropped then.
+                if (!vm.SetButtonNavigation(request.Key, request.Value))
+                    buttonRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a request for the next OnShowPage. It replaces an older one for the same button.
+        /// </summary>
+        private void RememberButtonRequest(MVShared.View.Helper.NavigBottomBtnID id, NavigBottomParameter para)
+        {
+            buttonRequests.RemoveAll(request => request.Key.Equals(id));
+            buttonRequests.Add(new KeyValuePair<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>(id, para));
         }
 
         public override bool OnKillActive()
@@ -79,6 +116,9 @@
         public override void OnCleanupPage()
         {
             base.PageCalledOnCleanupPage(this);
+
+            // The requests belong to this run of the wizard only.
+            buttonRequests.Clear();
         }
 
         public override bool OnQueryIsModified()
@@ -99,10 +139,19 @@
         public bool SetButtonNavigation(MVShared.View.Helper.NavigBottomBtnID id, NavigBottomParameter para)
         {
             // Returns false without forwarding while vm is unset, so the caller can tell that the
-            // request was not applied.
+            // request was not applied yet. It is kept for the next OnShowPage.
             if (vm == null)
+            {
+                RememberButtonRequest(id, para);
                 return false;
-            return vm.SetButtonNavigation(id, para);
+            }
+
+            // A refused request is not kept, so it cannot come back on a later show.
+            if (!vm.SetButtonNavigation(id, para))
+                return false;
+
+            RememberButtonRequest(id, para);
+            return true;
         }
         #endregion IVMLWizNavigButton
     }
